The connector can register its server in two ways, plain or with the extra `true` argument, and clients can connect with or without a host name. Only the plain registration with a host-less connect is exercised by real calls. The other pairing is only connected and disconnected once, so a broken Get, Subscribe or lost-connection path there would go unnoticed. The call-level tests should run against both ways of registering and connecting, so the host-name path gets the same proxy identity and error checks as the default path.

Today the only place that touches `RegisterServer(mBroker, true)` together with `Connect("localhost")` is the first test. It registers, connects, disconnects and unregisters, and then checks that a fresh `Connect()` throws a `SocketException`. No method is ever called over that connection. All the tests that call `Get` or `Subscribe` over the wire use the plain `RegisterServer(mBroker)` followed by `Connect()`: the Get proxy identity test, the Subscribe one-proxy-per-object test and the lost-connection test. So the second way of reaching the server is only smoke-tested. Whatever differs between the two paths in the connector would not show up in any assertion about proxies, stubs or errors.

What I want is for those three call-level tests to run once per way of registering and connecting. I will turn each of them into an xUnit `[Theory]` with a `bool byHostName` parameter fed by `[InlineData(false)]` and `[InlineData(true)]`. I am not writing separate host-name copies of the tests. Copies would double the assertions and drift apart over time. A theory keeps one body, and every assertion automatically applies to both paths.

The two setup lines at the top of each of those tests become one call to a small instance helper, `RegisterAndConnect(bool byHostName)`. When the flag is false it does exactly what the tests do now: `RegisterServer(mBroker)`, then `Connect()`. When it is true it does what the first test already shows working: `RegisterServer(mBroker, true)`, then `Connect("localhost")`. I keep it as an instance method reading `mBroker` rather than a static one taking the broker, because every test uses the per-instance broker anyway. xUnit also makes a new class instance for each theory row, so each row still starts with a zero `Gets` and an empty `Subscribers` list. `Dispose` runs after each row as well, so the port is free for the next row's registration.

For the false row the setup is exactly the current one. The existing assertions therefore keep checking the same thing: nothing is dropped or loosened, only a second case is added. The Get test's comment that both calls reach the server and `Gets` is 2 stays true for both rows, since the body is unchanged. For `byHostName = true`, the Get test now calls `client.Get()` twice over the `"localhost"` connection. It must see an `IProxy`, the same object both times, and `mBroker.Gets` equal to 2. Under the present code that path is never asked for either fact.

For the Subscribe test with `byHostName = true`, subscribing `"first"`, `"second"` and `"first again"` must leave the server's list with exactly those three names in that order. The first and third entries must share one proxy and the second must hold a different one. Today that identity guarantee is only pinned for the host-less connection. If the host-name path probably used a different connection setup that lost the per-connection proxy table, this row would catch it.

The lost-connection test keeps its `UnregisterServer()` call right after connecting. With the true row, the client is connected by host name and the server is unregistered. The next `client.Get()` must throw an `InvalidOperationException` whose message contains "connection was lost". This holds if closing the server side probably reaches a host-name client the same way it reaches the default one, which is exactly what the row is there to confirm.

I leave the tests that go through `RegisterServerUsingBrokers` and `ConnectUsingBrokers` alone. They check the custom broker hooks, the stub bookkeeping and the version refusal, and they have no host-name counterpart in this file to pair with. The first test also stays as it is. It already walks both registrations and asserts the socket failure after unregistering, and folding it into a theory would only split that one sequence. The test doubles do not need changes either: `Broker` already counts gets and records subscribers whichever way the client reached it.

The points that should be pinned down are therefore the same assertions under both rows: one proxy per stub from Get, one proxy per client object through Subscribe, and the lost-connection message after the server goes away. No connector behaviour, message text or default changes. The only visible difference is that the test runner reports two cases for each of the three tests instead of one.

@@ -26,6 +26,22 @@
     /// </summary>
     public void Dispose() => PrinterStatusBrokerConnector.UnregisterServer();
 
+    /// <summary>
+    /// Registers mBroker and connects to it either the default way or, with byHostName, with the
+    /// server registered with true and the client connecting to "localhost", so call-level tests
+    /// cover both paths.
+    /// </summary>
+    private IPrinterStatusBroker RegisterAndConnect(bool byHostName)
+    {
+        if (byHostName)
+        {
+            PrinterStatusBrokerConnector.RegisterServer(mBroker, true);
+            return PrinterStatusBrokerConnector.Connect("localhost");
+        }
+        PrinterStatusBrokerConnector.RegisterServer(mBroker);
+        return PrinterStatusBrokerConnector.Connect();
+    }
+
     [Fact]
     public void RegistersConnectsDisconnectsAndUnregisters()
     {
@@ -42,11 +58,12 @@
         Assert.ThrowsAny<SocketException>(() => PrinterStatusBrokerConnector.Connect());
     }
 
-    [Fact]
-    public void GetHandsBackTheServersPrinterStatusServerAsOneProxy()
-    {
-        PrinterStatusBrokerConnector.RegisterServer(mBroker);
-        IPrinterStatusBroker client = PrinterStatusBrokerConnector.Connect();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void GetHandsBackTheServersPrinterStatusServerAsOneProxy(bool byHostName)
+    {
+        IPrinterStatusBroker client = RegisterAndConnect(byHostName);
 
         IPrinterStatusServer first = client.Get();
 
@@ -57,11 +74,12 @@
         Assert.Equal(2, mBroker.Gets);
     }
 
-    [Fact]
-    public void SubscribeHandsTheServerOneReferencePerClientObject()
-    {
-        PrinterStatusBrokerConnector.RegisterServer(mBroker);
-        IPrinterStatusBroker client = PrinterStatusBrokerConnector.Connect();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SubscribeHandsTheServerOneReferencePerClientObject(bool byHostName)
+    {
+        IPrinterStatusBroker client = RegisterAndConnect(byHostName);
         var first = new StatusClient();
 
         client.Subscribe("first", first);
@@ -114,11 +132,12 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static int ConnectAndDrop() => ((IProxy)PrinterStatusBrokerConnector.Connect()).StubId;
 
-    [Fact]
-    public void CallAfterTheConnectionIsLostFails()
-    {
-        PrinterStatusBrokerConnector.RegisterServer(mBroker);
-        IPrinterStatusBroker client = PrinterStatusBrokerConnector.Connect();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CallAfterTheConnectionIsLostFails(bool byHostName)
+    {
+        IPrinterStatusBroker client = RegisterAndConnect(byHostName);
         PrinterStatusBrokerConnector.UnregisterServer();
 
         // Unregistering closes the server's side of the connection, so the client's next call must
